Script expressions cannot mask, combine or shift bits, and cannot negate a condition. Binary-format scripts often need flag tests and packed-field extraction. The evaluator should support bitwise and, or, xor, left and right shifts, bitwise complement and logical not, with C-like results.

Today `Expression.Type` stops at arithmetic, the `&&`/`||` pair, the six comparisons, `Ternary` and `Sizeof`. The `Long` getter switches on `_type` and throws `InvalidOperationException` for anything it does not know. So a script author who wants the low nibble of a header byte or a flag bit has no way to express it. Division and modulo tricks cover only some cases, and a negated condition has to be written as `x == 0`. For a tool that describes binary layouts, bit operations are the most obvious missing operators.

I append the new kinds after `Sizeof` rather than slotting them into the existing groups. That keeps the numeric values of every existing member unchanged in case anything depends on them. Each new case reads its operands through `Long`, exactly like the existing cases, so nested trees still evaluate from the root down. The binary kinds use slots 0 and 1. `NOT` and `BNOT` use only slot 0, which fits the existing comment on `_values` about unary kinds. `NOT` follows the logical operators' convention and yields 1 or 0.

The shifts need care. C# takes an `int` shift count, so the right operand is cast. For a `long` left operand, C# uses only the low 6 bits of the count. Casting to `int` keeps the low 32 bits, so the effective count is still the original value's low 6 bits. `SHR` on a signed `long` is arithmetic and keeps the sign. I document both rules at the case, as the `DIV` case does for truncation. The parser probably still has to gain grammar rules that build these nodes, but existing constructor calls and kinds behave as before.

Some examples of the new results:
- BAND of 6 and 3 gives 2.
- SHL of 1 by 4 gives 16, but SHL of 1 by 64 gives 1, because the count is masked.
- SHR of -8 by 1 gives -4.
- NOT of 5 gives 0.
- BNOT of 0 gives -1.

None of these expressions can be built or evaluated today. Tests should pin down each of these values, including the masked shift and the sign-keeping right shift.

@@ -38,6 +38,15 @@
 			NE,//!=
 			Ternary,
 			Sizeof,
+			//ビット演算
+			BAND,//&
+			BOR,//|
+			BXOR,//^
+			SHL,//<<
+			SHR,//>>
+			//単項式
+			NOT,//!
+			BNOT,//~
 		}
 
 		private Type _type;
@@ -93,6 +102,22 @@
 						return _values[0].Long == _values[1].Long ? 1 : 0;
 					case Type.NE:
 						return _values[0].Long != _values[1].Long ? 1 : 0;
+					case Type.BAND:
+						return _values[0].Long & _values[1].Long;
+					case Type.BOR:
+						return _values[0].Long | _values[1].Long;
+					case Type.BXOR:
+						return _values[0].Long ^ _values[1].Long;
+					case Type.SHL:
+						// Only the low 6 bits of the shift count are used, as for a C# long, and
+						// SHR keeps the sign, so -8 >> 1 gives -4.
+						return _values[0].Long << (int)_values[1].Long;
+					case Type.SHR:
+						return _values[0].Long >> (int)_values[1].Long;
+					case Type.NOT:
+						return _values[0].Long == 0 ? 1 : 0;
+					case Type.BNOT:
+						return ~_values[0].Long;
 					case Type.Ternary:
 						return _values[0].Long != 0 ? _values[1].Long : _values[2].Long;
 					case Type.Sizeof:
